Several checks in the security tests pin only one answer, so they would still pass if that answer came for the wrong reason. The refusals for a hidden property, a stored type ACL and a missing project would all hold if the code simply refused everything in those situations. The group lookup on a restored token would hold if every group were recognised. Each of these cases should also pin the opposite answer in a closely matching situation, so that a failure points at the rule being tested. Keep all existing checks.

The weakness is the same in four tests: each asserts one outcome and never shows that the other outcome is reachable under nearly the same conditions. An assertion like that can't tell the rule it names from a blanket answer. I want each to have a counterpart that differs only in the thing the rule depends on.

The token test is the small case. After the round trip it asserts that `stored.Contains(token.Groups[0])` is true and stops there. If `Contains` answered true for anything, the test would be satisfied. Asking the same copy about a group reference with the identifier "some-other-group" has to give false, and `Reference` already builds such a value. Under the present lines a `Contains` that always returns true passes; with the second question it fails.

The property check has the reverse problem. It expects `See` to be refused on `Factor`, and it is the only property question asked there. A property check that always returns false goes through. The obvious counterpart would be another property of the same component, but that means picking a name I would have to verify on `MultiplyComponent`. Asking about `Factor` again, on a second component whose ACL holds an explicit `Allow` for `See`, avoids that: the name, type and permission stay identical and only the entry differs. I use an explicit `Allow` rather than no entry, so the expected true comes from the entry and not from whatever the default is. With a constant false, the present assertion passes and the new one fails.

The stored type ACL test writes an ACL whose one entry names "somebody-else", sets the default policy to `Deny`, and expects `Edit` to be refused on a new component. That refusal is right, but it would look the same if a stored file that could not be read properly led to everything being refused, or if the entries were lost on the way and only the policy survived. Giving the current user an entry of his own that allows `Move` separates these. `Move` must then be allowed, while `Edit`, left at `Default` in his entry and allowed only to the other user, must still fall to the policy. So for the same ACL, `Move` gives true and `Edit` gives false, and neither a blanket allow nor a blanket deny can satisfy both.

I considered a control without any stored file, where `Edit` would probably be allowed, and decided against it. It would say something about the absence of an ACL, not about the one being read, and if type ACLs are kept in memory between calls it could disturb the check that follows. Putting both expectations on the one stored ACL has neither drawback. The comment there says the only entry is for another user, which stops being true, so it has to be reworded.

The test without a project clears the current project and expects `Edit` to be refused on a new component. Nothing shows that the administrator could edit any component beforehand, so the missing project isn't shown to be the cause. I first make a project current, give one component an ACL that allows this user `Edit`, and assert that it is allowed. Then the project is cleared and the same component is asked about again. The answer must go from true to false with nothing else changed. The existing question about a new component stays as it is, since a component with no ACL is a separate case worth keeping.

For the setup I stay with the plain object construction these tests use, with `Entry` and `Reference` doing the repetitive part. A shared helper for a whole ACL is tempting, but the three ACLs differ in exactly the lines a reader needs to see, and hiding them would make the tests harder to follow.

None of this touches the code under test. The new expectations follow from the rules the tests already state, namely that an entry for the user decides and that the policy applies where no entry does. If one of them fails, it would most likely reveal a real difference in how entries are read, which still has to be checked by running the fixture.

@@ -135,6 +135,8 @@
             // still recognise the user's group.
             SecurityToken stored = (SecurityToken)new ObjectStorage().DeserializeFromString(new ObjectStorage().SerializeToString(token));
             Assert.IsTrue(stored.Contains(token.Groups[0]));
+            // It must not recognise just any group, though.
+            Assert.IsFalse(stored.Contains(Reference(IdentityReference.GroupType, "some-other-group")), "a group the user is not in");
         }
 
         // L6
@@ -194,6 +196,20 @@
             Assert.IsTrue(PermissionManagement.CanIPerformActionOnComponent(component, ComponentActionPermission.AdjustLinks), "no entry and no type ACL allow");
             // The property's type is passed with its name, here long for Factor.
             Assert.IsFalse(PermissionManagement.CanIPerformActionOnProperty(component, "Factor", typeof(long), ComponentPropertyPermission.See));
+
+            // The same property on a second component, where the property entry says See Allow. Only
+            // the entry differs, so it is the entry that hides Factor above.
+            PropertyAce visibleFactor = new PropertyAce();
+            visibleFactor.PropertyName = "Factor";
+            visibleFactor.CanSee = SpecificPermission.Allow;
+            visibleFactor.CanEdit = SpecificPermission.Default;
+            ComponentAce visibleUser = Entry(Reference(IdentityReference.UserType, token.User.Identifier));
+            visibleUser.PropertyEntries = new PropertyAce[] { visibleFactor };
+            ComponentAcl visibleAcl = new ComponentAcl();
+            visibleAcl.Entries = new ComponentAce[] { visibleUser };
+            MultiplyComponent visibleComponent = new MultiplyComponent();
+            project.SetComponentAcl(visibleComponent, visibleAcl);
+            Assert.IsTrue(PermissionManagement.CanIPerformActionOnProperty(visibleComponent, "Factor", typeof(long), ComponentPropertyPermission.See));
         }
 
         [Test]
@@ -204,12 +220,15 @@
             BrivoronProject project = ModelTestSupport.NewProcessProject("TypeSecured");
             CurrentProjectHolder.GetInstance().Project = project;
 
-            // The type ACL's only entry is for another user. So the current user falls through to
-            // the Deny default policy, and Edit is refused on a fresh component.
+            // The type ACL allows Edit to another user only, and Move to the current user. So his
+            // Edit falls through to the Deny default policy and is refused on a fresh component,
+            // while his Move is allowed by his own entry.
+            ComponentAce user = Entry(Reference(IdentityReference.UserType, token.User.Identifier));
+            user.CanMove = SpecificPermission.Allow;
             ComponentAce someoneElse = Entry(Reference(IdentityReference.UserType, "somebody-else"));
             someoneElse.CanEdit = SpecificPermission.Allow;
             ComponentAcl typeAcl = new ComponentAcl();
-            typeAcl.Entries = new ComponentAce[] { someoneElse };
+            typeAcl.Entries = new ComponentAce[] { someoneElse, user };
             typeAcl.DefaultPermissionPolicy = PermissionPolicy.Deny;
             Type type = typeof(MultiplyComponent);
             // A type ACL is found in the context's AclPath, under a folder named after the type's
@@ -217,16 +236,31 @@
             DirectoryInfo moduleFolder = aclFolder.CreateSubdirectory(type.Module.Name);
             new ObjectStorage().Serialize(typeAcl, new FileInfo(Path.Combine(moduleFolder.FullName, type.FullName + ".acl")));
 
+            Assert.IsTrue(PermissionManagement.CanIPerformActionOnComponent(new MultiplyComponent(), ComponentActionPermission.Move), "the stored entry is read along with the policy");
+
             Assert.IsFalse(PermissionManagement.CanIPerformActionOnComponent(new MultiplyComponent(), ComponentActionPermission.Edit));
         }
 
         [Test]
         public void WithoutAProjectComponentsAreDenied()
         {
-            SecurityOn(TokenOf(adminSession));
+            SecurityToken token = TokenOf(adminSession);
+            SecurityOn(token);
+            BrivoronProject project = ModelTestSupport.NewProcessProject("Closed");
+            CurrentProjectHolder.GetInstance().Project = project;
+            MultiplyComponent component = new MultiplyComponent();
+            ComponentAce user = Entry(Reference(IdentityReference.UserType, token.User.Identifier));
+            user.CanEdit = SpecificPermission.Allow;
+            ComponentAcl acl = new ComponentAcl();
+            acl.Entries = new ComponentAce[] { user };
+            project.SetComponentAcl(component, acl);
+            Assert.IsTrue(PermissionManagement.CanIPerformActionOnComponent(component, ComponentActionPermission.Edit), "allowed while the project is current");
+
             CurrentProjectHolder.GetInstance().Project = null;
 
-            // With no current project, component actions are denied even to the administrator.
+            // With no current project, component actions are denied even to the administrator, both
+            // on the component he could edit a moment ago and on a fresh one.
+            Assert.IsFalse(PermissionManagement.CanIPerformActionOnComponent(component, ComponentActionPermission.Edit));
             Assert.IsFalse(PermissionManagement.CanIPerformActionOnComponent(new MultiplyComponent(), ComponentActionPermission.Edit));
         }
     }
